Reading programming logs is all-or-nothing at the moment: the driver always asks every light curtain in the cascade, one exchange each, and replaces every curtain's log. When a tool only needs to refresh the log of one curtain, for example the one that has just been reprogrammed, it has to wait for the whole cascade and risks a failure on an unrelated curtain. I'd like the driver to be able to read the programming log of a single light curtain, chosen by its index, with the same checks and protocol as today. A bad index should be rejected up front. The existing whole-system read must keep behaving exactly as it does now.

Today `readSafetySystemProgrammingLog` is only an explicit implementation of `ISafetyDriverCommands`. Inside the driver lock it checks the connection, the user type and `lastException`. It then runs a `for` loop from index 0 while `indexCascadePosition < SG4ESystemConnected.getLightCurtains().Count`. Each pass builds a request from the dongle ID, the curtain's serial number and its cascade position, sends it, and unpacks and parses the answer. The echoed identifiers are checked, and on success the loop assigns the curtain's `ProgrammingLog`. Nothing can narrow that loop. A caller that cares about one curtain still pays for an exchange with every curtain. A protocol failure on curtain 0 stops the run before the curtain it cared about is ever reached.

The per-curtain work in the loop body already depends only on `indexCascadePosition`. The request, the cascade position from `getCascadePositionFromIndex`, the serial number and cascade position consistency checks and the final assignment all key off that index. So reading a single curtain is just a matter of which indexes the loop visits. I don't want to copy the hundred-odd lines of exchange code into a second method. I'll turn the existing body into a private `readLightCurtainsProgrammingLog (int? lightCurtainIndex)`. It keeps the lock, the checks and the loop exactly where they are. A null index means every curtain, and a value means that curtain only. The interface method becomes a one-line call with `null`, and a new public `readSafetySystemProgrammingLog (int lightCurtainIndex)` passes the value.

I considered adding the overload to `ISafetyDriverCommands` itself, but that interface lives outside this file and probably has other implementers, so widening it is a separate decision. A public method on the class is enough. The device manager creates the driver with `new SG4EDriver()`, so code holding the concrete type can reach it. Code that only sees `ISafetyDriver`, such as the existing driver tests, keeps compiling and keeps calling the parameterless command. The public method can share the name `readSafetySystemProgrammingLog` with the parameterless one. The interface member is implemented explicitly, so the two don't clash, and the name tells users it is the same read, narrowed.

The loop bounds become two locals computed once before the loop. `firstIndex` is the requested index or 0, and `endIndex` is the requested index plus one or `getLightCurtains().Count`. The original condition re-read `Count` on every pass. Computing it once is probably equivalent, because the loop body only assigns `ProgrammingLog` on existing curtains and the whole thing runs under `lock (this)`, so the list length should not change mid-loop. Everything else in the loop is left as it is: the shared `timestampSent`, the parse that fails through `dongleStateCycleFail`, and the consistency failures through `sendReceiveFailed`.

The index has to be validated, and it has to happen before any frame is built. `getLightCurtains()[indexCascadePosition]` is read while building the request. With a negative or too-large index, the old loop shape would either skip silently or throw an indexing exception in the middle of the command. I'll throw `ArgumentOutOfRangeException ("lightCurtainIndex")` when the index is below 0 or at least `getLightCurtains().Count`. `System` is already imported, so no new using is needed.

I also considered returning GRISU for a bad index. That is wrong here. GRISU in this file comes either from `lastException` already being set or from a path through `sendReceiveFailed`/`dongleStateCycleFail`. Those handlers probably record the failure and leave the driver refusing later commands. A caller passing a wrong index is a programming mistake, not a device failure, and it should not poison the driver. Throwing also matches how the same method already treats the other caller-side problems, `NotConnectedException` and `UserNotAllowedException`.

The placement of the check matters for its order against the existing checks. I'll put it right after the user check and before the `lastException` check. Not being connected still throws `NotConnectedException` first. That order is also required, because the curtain list comes from `SG4ESystemConnected`, which only makes sense once connected. A disallowed user still gets `UserNotAllowedException` before anything looks at the index. A bad index is reported even when an earlier failure is pending. Putting it after the `lastException` check would hide the caller's bug behind a GRISU. The parameterless path passes null, so the check does nothing and the order of the existing checks is unchanged for it.

For the whole-system read, the values come out identical. With three curtains and a null index, `firstIndex` is 0 and `endIndex` is 3. The loop visits 0, 1 and 2 as before, with three requests all carrying the same timestamp. A failure on curtain 1 still returns GRISU and leaves curtain 0's new log in place. With no curtains, `endIndex` is 0, the loop doesn't run and the result is OK, as the summary comment says now.

For the new path, take the same three curtains and index 1. Today there is no way to ask for it, and the caller must run all three exchanges. With the change, `firstIndex` is 1 and `endIndex` is 2. Exactly one request goes out, carrying `getLightCurtains()[1].SerialNumber` and `getCascadePositionFromIndex(1)`. The answer's echoed cascade position is compared with that same value. Only curtain 1's `ProgrammingLog` is replaced, and curtains 0 and 2 keep whatever they had. With index 3, or -1, the command throws `ArgumentOutOfRangeException` before a frame is built or sent. With an empty curtain list, every index is out of range, including 0.

Some comments become inaccurate and need updating. The file header says the commands cover "each light curtain's programming log". It should say that the log can be read for every curtain or for one. The old summary on the interface method still describes the all-curtain behaviour correctly, so it stays on that method. The new public method gets its own summary covering the single exchange, the untouched other curtains and the exception. The comment about `timestampSent` being shared before the loop becomes "every visited curtain". The closing comment "OK is reached only after every light curtain has passed" becomes "every requested light curtain", because a single-index read returns OK after just one.

Tests should cover the following. The parameterless command through `ISafetyDriver` behaves exactly as before, including OK with an empty cascade. A single-index read sends exactly one request, with that curtain's serial number and cascade position. It updates only that curtain's log and returns OK. A mismatched echoed cascade position on that single read returns GRISU and leaves the log alone. An index of -1 or `Count` throws `ArgumentOutOfRangeException` without touching the stream. The existing order also needs pinning: not connected throws `NotConnectedException` before index validation, and a disallowed user throws `UserNotAllowedException` even with a bad index.

One thing I'll still check is whether anything else in the class already declares a public `readSafetySystemProgrammingLog (int)`. If so, the name would collide. That seems unlikely given that the other commands here are all explicit interface implementations.

@@ -1,6 +1,7 @@
 /*
  * Implements the driver commands for the dongle's cloning configuration reports archive and for
- * each light curtain's programming log. Each command holds the driver lock and requires a
+ * each light curtain's programming log, which can be read for every light curtain or for a single
+ * one. Each command holds the driver lock and requires a
  * connection and a MANUFACTURER or INTEGRATOR user, and throws if either is missing. It returns
  * GRISU at once while lastException is set. The device exchanges build a payload from message
  * sub-blocks and wrap it with a type ID, a timestamp and SEED_SEND. They send it on the dongle
@@ -206,6 +207,25 @@
     	/// and the command returns OK.
     	/// </summary>
     	CommandResult ISafetyDriverCommands.readSafetySystemProgrammingLog () {
+	    	return readLightCurtainsProgrammingLog (null);
+	    }
+	    
+    	/// <summary>
+    	/// Reads the programming log of the single light curtain found at lightCurtainIndex in the
+    	/// list returned by getLightCurtains, with one request and answer. The logs of the other
+    	/// light curtains are left as they are. The checks are the same as for the whole-system
+    	/// read; an index outside the list throws ArgumentOutOfRangeException before anything is
+    	/// sent to the device.
+    	/// </summary>
+    	public CommandResult readSafetySystemProgrammingLog (int lightCurtainIndex) {
+	    	return readLightCurtainsProgrammingLog (lightCurtainIndex);
+	    }
+	    
+    	/// <summary>
+    	/// Shared implementation of the programming log read. A null lightCurtainIndex visits every
+    	/// light curtain, otherwise only the light curtain at that index is visited.
+    	/// </summary>
+    	private CommandResult readLightCurtainsProgrammingLog (int? lightCurtainIndex) {
 	    	lock (this) {
 	    	
 	    	// Command Checks
@@ -214,6 +234,11 @@
 				
 				if (!user.getUserType().Equals(UserType.MANUFACTURER) && !user.getUserType().Equals(UserType.INTEGRATOR))
 					throw new UserNotAllowedException();
+				
+				// A wrong index is a caller error, so it throws like the checks above instead of
+				// going through sendReceiveFailed and returning GRISU.
+				if (lightCurtainIndex.HasValue && (lightCurtainIndex.Value < 0 || lightCurtainIndex.Value >= SG4ESystemConnected.getLightCurtains().Count))
+					throw new ArgumentOutOfRangeException ("lightCurtainIndex");
 				
 				if (lastException != null) 
 					return CommandResult.GRISU;
@@ -230,9 +255,14 @@
 				int indexParsed = 0, indexCascadePosition;
 				
 				
-				// timestampSent is created once before the loop, so every curtain's request and
-				// the answer check use the same timestamp.
-				for (indexCascadePosition = 0; indexCascadePosition < SG4ESystemConnected.getLightCurtains().Count; indexCascadePosition++) {
+				// With a single index requested only that light curtain is visited; otherwise the
+				// loop covers every light curtain from index 0.
+				int firstIndex = lightCurtainIndex.HasValue ? lightCurtainIndex.Value : 0;
+				int endIndex = lightCurtainIndex.HasValue ? lightCurtainIndex.Value + 1 : SG4ESystemConnected.getLightCurtains().Count;
+				
+				// timestampSent is created once before the loop, so every visited curtain's request
+				// and the answer check use the same timestamp.
+				for (indexCascadePosition = firstIndex; indexCascadePosition < endIndex; indexCascadePosition++) {
 					// The loop index is turned into a cascade position by
 					// getCascadePositionFromIndex. The three values follow the order of the three
 					// sub-blocks.
@@ -342,7 +372,7 @@
 					SG4ESystemConnected.getLightCurtains()[indexCascadePosition].ProgrammingLog = programmingLogList;
 				}
 				
-			// OK is reached only after every light curtain has passed all of its checks.
+			// OK is reached only after every requested light curtain has passed all of its checks.
 			return CommandResult.OK; 	
 	    	}
 	    }
